The picture tests repeat the same few lines over and over. They set UNITY_PLATFORM by hand, read the "name" counter from PlayerPrefs, check a file with Assert.True(File.Exists(Path.Combine(...))), and write one Assert.NotNull or Assert.Null per object. This makes the tests longer than the behaviour they describe. When a capture check fails, it only reports that True was expected and never says which file was missing.

The tests should read as short statements of what each capture does. Every existing check must stay. A failed file check should name the file that was not written.

The four tests in PictureTests share a small set of actions, each written out in full every time. Switching platforms is always Environment.SetEnvironmentVariable("UNITY_PLATFORM", ...), which appears three times. Reading the capture counter is always PlayerPrefs.GetInt("name"), which appears four times across the first, second and fourth tests. Checking that a capture landed is Assert.True(File.Exists(Path.Combine(draw or data, ...))) in four places. Checking that scene objects are present or absent is a run of single-line Assert.NotNull(Find(...)) or Assert.Null(Find(...)) calls, sometimes three in a row. The only helper the class has so far is Thumbnail, which already shows the pattern: a short static wrapper around Find.

The repetition hides what the tests are about. The first test is really "photo 0 is written, these objects are shown, the counter is 1, photo 1 is written". That meaning is spread over thirteen lines of plumbing. There is also a concrete weakness. When Assert.True(File.Exists(...)) fails, xUnit reports only that it expected True. In the save loop the file name depends on the loop counter, so a failure would not tell me whether 27screenshotFilename.png or 28screenshotFilename.png went missing.

I want a few helpers next to Thumbnail, each named for what the test means:
- UsePlatform(name) sets UNITY_PLATFORM.
- Counter is a read-only property over PlayerPrefs.GetInt("name").
- DrawFile(name) combines the draw folder with a file name.
- AssertWritten(path) asserts the file exists and passes the path in the failure message.
- AssertShown(params names) and AssertHidden(params names) loop over Find.

Find is static, since the static Thumbnail calls it, so AssertShown, AssertHidden, AssertWritten, Counter and UsePlatform can all be static. DrawFile touches draw, which comes from the base class and may be an instance member, so I keep that one an instance method to be safe.

I considered one helper that takes a bare file name and always looks in draw. The iOS check looks in data instead ("0.jpg"), and the save loop needs the full path anyway to poll File.Exists between frames. So I split the work in two. DrawFile builds the path and AssertWritten takes any path. The loop keeps its file variable, now DrawFile(counter + "screenshotFilename.png"), and passes the same variable to AssertWritten afterwards. The iOS branch calls AssertWritten(Path.Combine(data, "0.jpg")). I leave Assert.False(Directory.Exists(draw)) in the LinuxPlayer test as it is, since no helper expresses "nothing was written at all" any better.

Here is how a failure report changes. In the first test, with the counter at 0, the check resolves to the same Path.Combine(draw, "0jiehun.png") as before. If that file were missing, the report would now say "<draw>/0jiehun.png was not written" rather than a bare true/false mismatch. In the save loop, starting from 27, the first pass polls DrawFile("27screenshotFilename.png") up to five frames, exactly as now, and a failure names that file.

Every existing assertion survives. AssertHidden("ui", "bi") makes the same two Assert.Null calls in the same order, and AssertShown("ui", "bi") after Runtime.Run() makes the same two Assert.NotNull calls. In the first test, AssertShown("jieTu", "bao", "texiao2") replaces three NotNull lines. AssertShown("nan_xiao_ren") stays where the old check stood, so the order relative to the position and background checks is unchanged.

In the first test I also read output.ToString() once into a local before the two Assert.Contains calls. Nothing runs between those calls, so the log text is the same. I read the bride's position once into a local instead of calling Find("nv_xiao_ren") twice. That only affects how often Find runs, and both coordinates are still checked against 0 and -0.5f.

The counter checks keep their values: 1 after the first photo, 0 after the wrap past 28, 1 after the iOS save, and 0 on LinuxPlayer. The only difference is that they now read Counter. In the fourth test, PlayerPrefs.SetInt("name", 1) stays as it is, because it writes the counter and the property only reads it.

The gallery test already uses Thumbnail and has no repeated platform, counter or file checks. I leave it alone rather than force a helper into it. The header comment still describes the behaviour correctly, and the comments inside the tests about the counter, the platforms and the iOS data folder remain true, so no comment needs mending.

@@ -20,6 +20,36 @@
     /// </summary>
     static Texture Thumbnail(string name) => Find(name).GetComponent<RawImage>().texture;
 
+    /// <summary>Points the player at another platform for the rest of the test.</summary>
+    static void UsePlatform(string name) => Environment.SetEnvironmentVariable("UNITY_PLATFORM", name);
+
+    /// <summary>The capture counter that jieTu, bao and zhanshi share.</summary>
+    static int Counter => PlayerPrefs.GetInt("name");
+
+    /// <summary>The path of a capture in the draw folder.</summary>
+    string DrawFile(string name) => Path.Combine(draw, name);
+
+    /// <summary>Asserts that the capture was written, naming the file if it was not.</summary>
+    static void AssertWritten(string path) => Assert.True(File.Exists(path), path + " was not written");
+
+    /// <summary>Asserts that every named object is in the scene.</summary>
+    static void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.NotNull(Find(name));
+        }
+    }
+
+    /// <summary>Asserts that none of the named objects is in the scene.</summary>
+    static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.Null(Find(name));
+        }
+    }
+
     [Fact]
     public void WeddingPhotoShowsBothFiguresAndIsNumberedByTheCounter()
     {
@@ -27,19 +57,19 @@
         // With the counter at 0, the first photo is 0jiehun.png and the counter becomes 1, so the
         // second photo is 1jiehun.png.
         Enter("jieTu");
-        Assert.True(File.Exists(Path.Combine(draw, "0jiehun.png")));
-        Assert.NotNull(Find("nan_xiao_ren"));
-        Assert.Equal(0, Find("nv_xiao_ren").transform.position.x);
-        Assert.Equal(-0.5f, Find("nv_xiao_ren").transform.position.y);
+        AssertWritten(DrawFile("0jiehun.png"));
+        AssertShown("nan_xiao_ren");
+        var bride = Find("nv_xiao_ren").transform.position;
+        Assert.Equal(0, bride.x);
+        Assert.Equal(-0.5f, bride.y);
         Assert.Equal("beijing/beijing_jie", Background);
-        Assert.Contains("su plays paizhao", output.ToString());
-        Assert.Contains("su_2 plays jinxingqu", output.ToString());
-        Assert.NotNull(Find("jieTu"));
-        Assert.NotNull(Find("bao"));
-        Assert.NotNull(Find("texiao2"));
-        Assert.Equal(1, PlayerPrefs.GetInt("name"));
+        string log = output.ToString();
+        Assert.Contains("su plays paizhao", log);
+        Assert.Contains("su_2 plays jinxingqu", log);
+        AssertShown("jieTu", "bao", "texiao2");
+        Assert.Equal(1, Counter);
         Enter("jieTu");
-        Assert.True(File.Exists(Path.Combine(draw, "1jiehun.png")));
+        AssertWritten(DrawFile("1jiehun.png"));
     }
 
     [Fact]
@@ -51,7 +81,7 @@
         Load("huan");
         foreach (int counter in new[] { 27, 28 })
         {
-            string file = Path.Combine(draw, counter + "screenshotFilename.png");
+            string file = DrawFile(counter + "screenshotFilename.png");
             // The file appears within a few frames, while ui and bi are still hidden; Runtime.Run
             // then lets them come back.
             Find("bao").GetComponent<Button>().onClick.Invoke();
@@ -59,20 +89,18 @@
             {
                 Runtime.Frame();
             }
-            Assert.True(File.Exists(file));
-            Assert.Null(Find("ui"));
-            Assert.Null(Find("bi"));
+            AssertWritten(file);
+            AssertHidden("ui", "bi");
             Runtime.Run();
-            Assert.NotNull(Find("ui"));
-            Assert.NotNull(Find("bi"));
+            AssertShown("ui", "bi");
         }
-        Assert.Equal(0, PlayerPrefs.GetInt("name"));
+        Assert.Equal(0, Counter);
         // On IPhonePlayer the file goes to the data folder as "0.jpg", and the counter still
         // advances.
-        Environment.SetEnvironmentVariable("UNITY_PLATFORM", "IPhonePlayer");
+        UsePlatform("IPhonePlayer");
         Enter("bao");
-        Assert.True(File.Exists(Path.Combine(data, "0.jpg")));
-        Assert.Equal(1, PlayerPrefs.GetInt("name"));
+        AssertWritten(Path.Combine(data, "0.jpg"));
+        Assert.Equal(1, Counter);
     }
 
     [Fact]
@@ -99,15 +127,14 @@
     [Fact]
     public void OtherPlatformsCaptureNothingAndTheEditorGalleryReadsJpg()
     {
-        Environment.SetEnvironmentVariable("UNITY_PLATFORM", "LinuxPlayer");
+        UsePlatform("LinuxPlayer");
         Load("huan");
         Enter("jieTu", "bao");
         // On LinuxPlayer nothing is written: the draw folder never exists and the counter stays 0.
         Assert.False(Directory.Exists(draw));
-        Assert.NotNull(Find("jieTu"));
-        Assert.NotNull(Find("ui"));
-        Assert.Equal(0, PlayerPrefs.GetInt("name"));
-        Environment.SetEnvironmentVariable("UNITY_PLATFORM", "WindowsEditor");
+        AssertShown("jieTu", "ui");
+        Assert.Equal(0, Counter);
+        UsePlatform("WindowsEditor");
         PlayerPrefs.SetInt("name", 1);
         // In WindowsEditor the gallery reads .jpg files from the data folder. Only the texture
         // name is checked, so one byte is enough for the file's contents.
